The vital statistics window gives no totals. To learn how many channels, annotations or clips a chart has, the user must open each tab and count rows. The annotations tab is also misleading: annotations that are not exactly a text or image annotation are skipped, and nothing says the list is incomplete.

Each tab caption should show how many items its list holds, updated on every refresh. Where some of the chart's items are not listed, the caption should give both the listed number and the chart's total, such as "(3 of 5)". The rows themselves should stay as they are.

The window summarises a chart in three lists, and Refresh is the only way data gets in. It fills rows and stops there: after the last clip's offset is written, the method ends. Nothing states how many rows a list holds, and since the lists sit on separate tabs, a user who wants three totals has to visit three tabs and count.

The annotations list has a sharper version of the same gap. The loop runs over every entry in scd.Chart.Annotations, but the type test is exact, so a subclass of either handled type, or any other kind of annotation, gets no row. That is documented in the comment above the test, yet the person looking at the window has no hint of it. A short list looks like a complete one.

The tab caption is the natural place for the number, because all three captions are probably in view whichever tab is selected. An extra label or a summary row would take space or mix totals in with data, and a summary row would also be counted and sorted like any other. Listing the skipped annotations is another possibility, but the existing rows show name, Y axis and text, and I don't know what a sensible text would be for an arbitrary kind. Showing the shortfall is honest without inventing content, and it leaves the rows alone.

The count itself comes from two sources: the rows actually in the grid, and the number of items in the chart's collection. When they agree, one number is enough. When they differ, the caption shows both. Using the grid's own row count means the figure cannot drift from what is displayed if the type test changes later. It does rely on the grids having no blank entry row at the bottom, which fits a read-only window but is worth confirming in the grid setup.

The trap is repetition. The same instance is hidden and refreshed again and again, so appending a count to the current caption would give "Annotations (3) (4)" on the second pass. I therefore keep the three plain captions once, right after InitializeComponent has run, and build every new caption from those. The wording probably comes from the form's resources, so reading it back from the tabs also keeps any localised caption, where hard-coded names would override it. The word "of" is fixed English, in line with the "Image = " text that the annotations list already uses.

Take a chart with five annotations, of which three are exactly PlotAnnotationText or PlotAnnotationImage, and suppose the tab's caption is "Annotations". Today the user sees three rows under "Annotations" and nothing more. With the change the same three rows appear under "Annotations (3 of 5)". If all five are of the handled types, the caption reads "Annotations (5)". Channels and clips get one row per item, so their captions always take the short form, for example "(4)" for four channels.

At the edges, an empty collection gives "(0)", which tells the user that the tab is empty without opening it. If a chart has two annotations and neither is of a handled type, the caption says "(0 of 2)", and that is the case where an empty list misleads most today. Before the first Refresh the captions stay plain, which is right because nothing has been counted yet. The main program creates the window once with the parameterless constructor and keeps it in a field, and both that constructor and the signature of Refresh stay as they are. The longer captions need tabs that size to their text; if the tab control uses a fixed width, that has to be checked.

A test should refresh one instance twice with different charts and check that the second caption holds only the second count. It should also cover a chart with an annotation of an unhandled kind, expecting the two-number form and an unchanged set of rows, and an empty chart, expecting zero on all three tabs. The comments that describe Refresh and the skipped annotations should mention the captions too, since that is where a skipped item now leaves a trace.

@@ -1,9 +1,9 @@
 /*
  * Fills a read-only, three-tab tool window with summaries of a SingleChartDialog: each channel's
  * name and count, each text or image annotation, and each video clip's file and timings. Data gets
- * in only through Refresh, which rebuilds all three grids from the dialog's current state, so it
- * has to be called again after the chart changes. When the user closes the window it is only
- * hidden, so the same instance can be shown and refreshed repeatedly.
+ * in only through Refresh, which rebuilds all three grids and the counts in the tab captions from
+ * the dialog's current state, so it has to be called again after the chart changes. When the user
+ * closes the window it is only hidden, so the same instance can be shown and refreshed repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,17 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
 
+        // The plain tab captions, without a count. Every Refresh starts from these, so counts
+        // never pile up when the same instance is refreshed repeatedly.
+        private readonly string channelsCaption;
+        private readonly string annotationsCaption;
+        private readonly string clipsCaption;
+
         public ChartVitalStatistics() {
             InitializeComponent();
+            channelsCaption = tabPage1.Text;
+            annotationsCaption = tabPage2.Text;
+            clipsCaption = tabPage3.Text;
         }
 
         /// <summary>
@@ -56,8 +65,9 @@
             }
             for (int i = 0; i < scd.Chart.Annotations.Count; i++) {
                 // The type comparison is exact, so subclasses of either annotation type and any
-                // other annotation kind get no row. An image annotation shows its image index in
-                // the text column, e.g. index 3 becomes "Image = 3".
+                // other annotation kind get no row and show up only in the total that the tab
+                // caption gives. An image annotation shows its image index in the text column,
+                // e.g. index 3 becomes "Image = 3".
                 if (scd.Chart.Annotations[i].GetType() == typeof(PlotAnnotationText)) {
                     PlotAnnotationText p = scd.Chart.Annotations[i] as PlotAnnotationText;
                     int row = dgvAnnotations.Rows.Add();
@@ -83,6 +93,21 @@
                 dgvClips.Rows[row].Cells[2].Value = scd.VideoClips[i].StopTime.ToString("F2");
                 dgvClips.Rows[row].Cells[3].Value = scd.VideoClips[i].Offset.ToString("F2");
             }
+            tabPage1.Text = CaptionWithCount(channelsCaption, dgvChannels.Rows.Count, scd.Chart.Channels.Count);
+            tabPage2.Text = CaptionWithCount(annotationsCaption, dgvAnnotations.Rows.Count, scd.Chart.Annotations.Count);
+            tabPage3.Text = CaptionWithCount(clipsCaption, dgvClips.Rows.Count, scd.VideoClips.Count);
+        }
+
+        /// <summary>
+        /// Appends the number of listed items to a plain tab caption, e.g. "Annotations (5)". If
+        /// the chart holds items that got no row, its total is given as well, e.g.
+        /// "Annotations (3 of 5)".
+        /// </summary>
+        private static string CaptionWithCount(string caption, int listed, int total) {
+            if (listed == total) {
+                return caption + " (" + listed.ToString() + ")";
+            }
+            return caption + " (" + listed.ToString() + " of " + total.ToString() + ")";
         }
 
         /// <summary>
